A SubPlayItem shows its IN and OUT times and its sync start PTS only as raw clock counts. Anyone checking one must work out by hand how long it plays and where it stops on the main PlayItem's timeline. The editor should show both, read-only: the length as a readable time and the end as a PTS. A reversed IN/OUT pair should be plainly recognisable.

The item keeps subPlayItemInTime and subPlayItemOutTime as plain UInt32 counts, and sync_start_PTS_of_PlayItem is another UInt32 that is simply stored and returned. Nothing beside them relates the three. To learn how long the sub item plays, a person has to subtract two large integers and divide by the clock rate. To learn where it ends against the main PlayItem, they have to add that difference to the sync start. Both answers follow fully from values the object already holds, so it can give them itself.

I add two getter-only properties, SubPlayItem_duration and sync_end_PTS_of_PlayItem, and a private constant for the 45000 counts per second. The length is a TimeSpan because a reader wants hours, minutes and seconds. The end stays a clock count because it is meant to be compared with other PTS values, such as the start just above it. I prefer computing on each read to storing the results, since a stored copy would have to be refreshed from three setters and could go stale. With no setters, the new values also cannot contradict the times they come from.

The arithmetic needs care. A UInt32 subtraction wraps when OUT is below IN, and a sync start near the top of the range plus a long item can pass the UInt32 maximum. I therefore widen to long before subtracting or adding, and the end property is Int64. I considered clamping a reversed range to zero, but that would look the same as an item whose two times are equal. A negative length tells the user what is wrong. Multiplying by TimeSpan.TicksPerSecond before dividing keeps the sub-second part, and even a full 32-bit difference times ten million fits comfortably in a long.

Take IN 27000000, OUT 29250000 and a sync start of 27090000. Today those three numbers are all there is to look at. With the new properties the duration reads 00:00:50, from a difference of 2250000, and the end PTS is 29340000. With IN 90000, OUT 45000 and a sync start of 45000, the duration is minus one second and the end PTS is 0. An unwidened subtraction would have given 4294922296 counts instead, a believable-looking length of more than 26 hours.

Tests should pin down both examples, equal times giving TimeSpan.Zero, and a sync start of UInt32.MaxValue with a positive length, which must exceed the 32-bit range without wrapping. A difference of one count should give 222 ticks, since the integer division truncates. The project builder and the Scenarist import create these items with the parameterless constructor, which needs nothing new. The property grid probably picks up public properties by reflection, so two extra read-only rows should appear. If any code saves these objects by reflection as well, it still has to be checked that it tolerates properties without setters.

@@ -26,6 +26,10 @@
         private ConnectionCondition spConnectionCondition;
         private bool isMultiClipEntries;
         private byte refToStcId;
+        /// <summary>
+        /// Counts per second of the 45 kHz clock that the IN and OUT times are given in.
+        /// </summary>
+        private const long timeClockFrequency = 45000;
         private UInt32 subPlayItemInTime;
         private UInt32 subPlayItemOutTime;
         private UInt16 syncPlayItemId;
@@ -128,6 +132,30 @@
         {
             get { return syncStartPtsOfPlayItem; }
             set { syncStartPtsOfPlayItem = value; }
+        }
+        /// <summary>
+        /// サブプレイアイテムの再生時間の長さ。<br />
+        /// OUT点がIN点より前の場合は負の値になる。
+        /// </summary>
+        [PropertyOrder(92)]
+        public TimeSpan SubPlayItem_duration
+        {
+            get
+            {
+                // Widened to long first, so that a reversed range turns negative instead of
+                // wrapping around to a huge length.
+                long clocks = (long)SubPlayItem_OUT_time - SubPlayItem_IN_time;
+                return TimeSpan.FromTicks(clocks * TimeSpan.TicksPerSecond / timeClockFrequency);
+            }
+        }
+        /// <summary>
+        /// サブプレイアイテムの再生終了時間と等しい、メインプレイアイテムの時間の値。
+        /// </summary>
+        [PropertyOrder(94)]
+        public Int64 sync_end_PTS_of_PlayItem
+        {
+            // 64 bits wide, because the sum can leave the 32-bit range at either end.
+            get { return (long)sync_start_PTS_of_PlayItem + SubPlayItem_OUT_time - SubPlayItem_IN_time; }
         }
         /// <summary>
         /// サブクリップエントリの一覧。
